The heater output update should leave a device alone when its latest requirements check finds nothing to do. Today a level picked by an earlier check survives a later negative or failed one and can still be written. If the two firmware ranges overlap, a device already at its correct level is offered the other one. Where they overlap, the "until" range should win.

CheckRequirementsAsync has two jobs: it tells the caller whether an update is relevant, and it leaves the chosen level in _levelToSet for ApplyAsync. The two can disagree. The field is assigned only in the branches that return true, and nothing puts it back to null, so a check that returns false, or that throws on the way, leaves whatever the previous check picked. The method also stores the new protocol first, so the old level may end up paired with a different device.

Take coded bounds of 10 for both revisions, LevelUntil 3, LevelAbove 7, and a device with firmware 8 at level 7. The first check picks 3 and returns true. Once the device is at 3, a second check returns false, yet _levelToSet is still 3 under the present lines, and ApplyAsync holds back only while that field is null. Clearing the field as the very first statement makes it null after the second check. I put it ahead of the protocol assignment so that even a null argument, which throws there, leaves no old choice behind. Resetting only before the final return would miss every exit that comes earlier.

The second cause is that each condition mixes the firmware range with the current level. When the first range matches but the level is already right, the whole condition is false and control falls through to the second range. That is harmless while FwRevUntil is not above FwRevAbove, because no firmware can then satisfy both. With a coded until of 20, an above of 10 and firmware 15 at level 3, the first test fails on the level, the second passes, and 7 is picked. The next check sees 7 and picks 3 again, so the device never settles. Letting the firmware alone select the wanted level, and comparing the current level afterwards, gives 3 as wanted and no update.

I considered throwing when the bounds overlap, but that would turn a configuration that partly works today into a failure. The existing order already favours FwRevUntil whenever the level differs, so keeping that precedence is the smaller step. For ranges that do not overlap, each check returns the same result as now, including no update for firmware between the bounds. A device configuration class constructs this update; whether its bounds ever overlap still has to be checked, but only then would its result differ. The comment on the field also needs to say that every check starts from null.

Tests should pin down a positive check followed by a negative one, after which applying writes nothing, and the same with a second check that fails while reading the firmware version. An overlapping pair of bounds should give LevelUntil for a device at any other level and no update for one already there. Firmware exactly equal to both bounds should still get LevelUntil, and firmware in a gap should still get nothing.

@@ -32,8 +32,9 @@
   public byte LevelAbove { get; set; }
 
   /// <summary>
-  /// Stays null until CheckRequirementsAsync picks a level, and ApplyAsync writes nothing while it
-  /// is null.
+  /// Level picked by the most recent CheckRequirementsAsync call. Every check starts by setting it
+  /// back to null, so it stays null when that check fails or finds nothing to update. ApplyAsync
+  /// writes nothing while it is null.
   /// </summary>
   private byte? _levelToSet = null;
 
@@ -55,6 +56,10 @@
   // Is the update relevant for the connected device
   public async Task<(bool ok, DeviceError error)> CheckRequirementsAsync(IEE31Protocol protocol)
   {
+    // Drop the choice of an earlier check first, so that no way out of this method leaves a level
+    // behind that was meant for another device or another state of this one.
+    this._levelToSet = null;
+
     this.EE31 = protocol ?? throw new ArgumentNullException(nameof(protocol));
 
     var fwResult = await this.EE31.GetFWVersionAsync(GetFirmwareRevCmdParams.FromSlave());
@@ -73,18 +78,21 @@
     var fwUntil = QuaviTra.Downloader.DeviceFirmware.VersionFormat.BuildFirmwareVersionCoded(this.FwRevUntil);
     var fwAbove = QuaviTra.Downloader.DeviceFirmware.VersionFormat.BuildFirmwareVersionCoded(this.FwRevAbove);
 
-    // Firmware above FwRevUntil but not above FwRevAbove matches neither branch and gets no
-    // update.
-    if (fwReal <= fwUntil && heaterOutput.Value.Byte != this.LevelUntil)
-    {
-      this._levelToSet = this.LevelUntil;
-      return (true, null);
-    }
-    else if (fwReal > fwAbove && heaterOutput.Value.Byte != this.LevelAbove)
-    {
-      this._levelToSet = this.LevelAbove;
-      return (true, null);
-    }
-    return (false, null);
+    // The firmware alone decides which level is wanted. If the two ranges overlap, FwRevUntil takes
+    // precedence. Firmware above FwRevUntil but not above FwRevAbove gets no update.
+    byte wantedLevel;
+    if (fwReal <= fwUntil)
+      wantedLevel = this.LevelUntil;
+    else if (fwReal > fwAbove)
+      wantedLevel = this.LevelAbove;
+    else
+      return (false, null);
+
+    // Already at the wanted level
+    if (heaterOutput.Value.Byte == wantedLevel)
+      return (false, null);
+
+    this._levelToSet = wantedLevel;
+    return (true, null);
   }
 }
